When a subclass's override of onCurrentPowerSourceChanged throws, the exception unwinds straight out of the native callback into native frames, which typically brings the process down. The override also runs while the lock shared by every listener is held. A slow or blocking listener can therefore stall every other listener as well as connects and disposals, including those run by the finalizer. The wanted outcome has three parts. Override code runs outside that shared lock. Nothing thrown during a callback reaches native code. Such failures are reported through a per-listener hook that can be overridden and a static CallbackException event. Callbacks are then no longer serialized across all listeners.

Today a native notification enters through SwigDirectoronCurrentPowerSourceChanged. It takes the lock on the static directorMap0 and looks up the weak GCHandle for the native address. If the target is still alive, it calls the subclass override with a fresh, non-owning PowerSourceEventProxy. The whole body sits inside that lock, and nothing between the override and the native caller catches anything. Two separate weaknesses come from this shape, and both concern what happens once user code runs inside a callback.

The first weakness is exceptions. The dispatch method is a reverse P/Invoke entry point, marked with MonoPInvokeCallback and handed to native code as swigDelegate0. Its caller is a native frame. If the override throws, the lock statement releases the monitor on the way out, and then the managed exception tries to unwind through native code. Depending on the runtime that terminates the process or leaves the native side in an undefined state. The program's own bridge subclass overrides onCurrentPowerSourceChanged and does real work there. Any bug in it, or in code it reaches, is one throw away from taking the driver down. The base implementation can also throw, because it rethrows SWIGPendingException, so even a subclass that calls base is exposed.

The second weakness is the lock. The existing comment presents holding directorMap0 during the call as a guarantee that a concurrent disconnect cannot free the handle mid-dispatch. That guarantee is not needed once the lookup is done. gcHandle.Target returns a strong reference, and after that the weak handle can be freed without any effect on the instance already in hand. The cost of holding the lock, however, is large. SwigDirectorConnect and SwigDirectorDisconnect both take the same lock. Suppose listener A's override waits on another thread, and that thread constructs listener B or disposes anything. That thread blocks on directorMap0 and the two deadlock. The finalizer thread is exposed in the same way. A finalized listener runs Dispose, then SwigDirectorDisconnect, and then waits on the lock for as long as any callback anywhere is executing.

So the dispatch becomes two phases. The lookup stays under the lock exactly as now. That includes the TryGetValue with its out variable and the null result for a collected target, so a listener collected before its finalizer removed its entry is still passed over. After the lock is released, the method returns early on a null listener. Otherwise it builds the event wrapper and calls the override inside a try block. The local variable keeps the listener reachable for the whole call, so neither the GC nor a concurrent disconnect can pull it away. One thing the lock never covered is the native delete in Dispose. Dispose calls delete_ICurrentPowerSourceChangedListenerProxy before SwigDirectorDisconnect takes the lock, so a delete racing a callback is no worse than before.

I considered keeping the lock and only adding the catch. That removes the crash but leaves the deadlock and the finalizer stall, and both come from the same design choice of running arbitrary user code under a global monitor. Doing both parts together is the point of reworking the dispatch. I also considered copying the target out and calling it through some queue or separate thread. That would change the thread on which listeners run and add latency for no reason, so the call stays synchronous on the thread that native code used.

The catch needs somewhere to send the exception. Rethrowing is exactly what must not happen. SWIGPendingException is only ever read in this class, through Pending and Retrieve, and I do not want to guess at a setter or at how native code would consume it. Silently dropping every exception would hide real bugs in listeners. So I add a protected virtual onCallbackException, named in the same lower-camel style as onCurrentPowerSourceChanged. A subclass like the bridge listener can override it to route failures into its own error handling. The default raises a public static event, CallbackException, with the listener as sender. The event is static because directorMap0 and swigDelegate0 are static too. One subscription covers every listener, which suits an application-wide error sink.

The event needs an argument type carrying the exception. I add a small nested class, ListenerExceptionEventArgs, deriving from EventArgs with a read-only Exception property. It sits next to the existing nested ObjCRuntime class, so the wrapper keeps everything in one file. Inside it I spell the type as global::System.Exception. The property is also called Exception, and the fully qualified form keeps the intent unambiguous, in the way the file already writes global::System types elsewhere.

The report itself must not become a new escape route. An override of onCallbackException can throw, and so can a handler subscribed to CallbackException. So the call to onCallbackException is wrapped in its own try block, and anything it throws is dropped. That is one place where a drop is deliberate. The only alternative left is letting the exception reach native code, which is the failure being removed. When nobody subscribes and no subclass overrides the hook, the original exception is dropped as well. The doc comment on onCallbackException says so, because a user needs to know that an unobserved failure is silent.

Two concrete cases show the difference. Take a subclass whose override throws InvalidOperationException when the native side reports a source change. Today the exception leaves SwigDirectoronCurrentPowerSourceChanged and unwinds into the native caller. With the new lines it is caught, onCallbackException receives that same InvalidOperationException, and a subscribed handler gets the listener as sender and the exception in its argument's Exception property. The dispatch method then returns normally to native code. In the second case, listener A's override blocks until a worker thread has created listener B. Today the worker blocks in SwigDirectorConnect on directorMap0, which A's dispatch holds, and neither side ever finishes. With the new lines the lock was released before A's override started, so B connects and A continues.

There is a behaviour change I want to state openly. Under the old code every callback, for every instance, ran one at a time because all of them took one monitor. Now callbacks arriving on different native threads can overlap, even for the same listener. Listeners that depended on that accidental serialization need their own synchronization. The old comment in the dispatch advertised this serialization, so it is replaced with one describing the new contract. The header comment at the top of the file, which says the instance is found under the map lock and the override is then called, gets the same update. It now also explains where exceptions go.

The comment in SwigDirectorDisconnect still holds: once the entry is removed, the weak handle is no longer needed. I extend it to say that a callback already past its lookup holds its own strong reference. That is the reasoning that makes freeing the handle safe while a dispatch may be running. Dispose, SwigDirectorConnect, the reflection check in SwigDerivedClassHasMethod and the map key all stay untouched. So do the public signatures that the power proxy's add and remove methods and the bridge subclass rely on. Those callers compile and behave as before apart from the two differences above.

A test should define a subclass whose onCurrentPowerSourceChanged throws, connect it, and drive the callback through native code or, failing that, invoke the private static dispatch by reflection with the listener's pointer. It should assert three things: the call returns without throwing, a CallbackException handler sees the listener as sender and the same exception instance, and an overriding onCallbackException receives the exception instead of the event. Further cases should cover a throwing handler and a throwing onCallbackException, where the dispatch must still return cleanly. A last case should cover a callback whose override waits on another thread that constructs a new listener, which must complete rather than hang.

@@ -4,9 +4,11 @@
  * reflection for an override of onCurrentPowerSourceChanged taking a PowerSourceEventProxy. When
  * an override exists, a weak GCHandle is recorded in the static directorMap0 under the native
  * address, and the shared delegate is handed to native code. A native callback goes through
- * SwigDirectoronCurrentPowerSourceChanged, which finds the instance under the map lock, wraps the
- * event pointer and calls the override. Dispose deletes the owned native object, then removes the
- * map entry and frees the handle.
+ * SwigDirectoronCurrentPowerSourceChanged, which looks up the instance under the map lock, then
+ * releases the lock before it wraps the event pointer and calls the override. An exception thrown
+ * by the override never unwinds into native code: it is handed to onCallbackException, whose
+ * default raises the static CallbackException event. Dispose deletes the owned native object,
+ * then removes the map entry and frees the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,15 +87,32 @@
   [ObjCRuntime.MonoPInvokeCallback(
        typeof(SwigDelegateICurrentPowerSourceChangedListenerProxy_0))]
   private static void SwigDirectoronCurrentPowerSourceChanged(IntPtr intPtr, IntPtr powerSourceEvent) {
-    // The shared lock is held during the call, so a concurrent disconnect cannot free the handle
-    // mid-dispatch, and callbacks for every instance run one at a time.
+    ICurrentPowerSourceChangedListenerProxy powerSourceListener = null;
+    // Only the lookup runs under the shared lock. Target yields a strong reference, so a concurrent
+    // disconnect may free the weak handle without losing the instance in use. The override runs
+    // without the lock, so a slow or blocking listener does not stall other listeners, connects or
+    // disposals, including disposals from the finalizer thread. Callbacks arriving on different
+    // threads may therefore overlap.
     lock (directorMap0)
     {
         // A listener collected before its finalizer removed the entry is passed over.
-        ICurrentPowerSourceChangedListenerProxy powerSourceListener = directorMap0.TryGetValue(intPtr, out GCHandle gcHandle) ? (ICurrentPowerSourceChangedListenerProxy)gcHandle.Target : null;
-        // A new wrapper is built around the native event pointer for each callback, with the
-        // ownership flag false.
-        powerSourceListener?.onCurrentPowerSourceChanged(new PowerSourceEventProxy(powerSourceEvent, false));
+        powerSourceListener = directorMap0.TryGetValue(intPtr, out GCHandle gcHandle) ? (ICurrentPowerSourceChangedListenerProxy)gcHandle.Target : null;
+    }
+    if (powerSourceListener == null) {
+      return;
+    }
+    try {
+      // A new wrapper is built around the native event pointer for each callback, with the
+      // ownership flag false.
+      powerSourceListener.onCurrentPowerSourceChanged(new PowerSourceEventProxy(powerSourceEvent, false));
+    } catch (Exception callbackException) {
+      // The caller is a native frame, and an exception unwinding through it is not recoverable,
+      // so the failure is reported on the managed side instead.
+      try {
+        powerSourceListener.onCallbackException(callbackException);
+      } catch (Exception) {
+        // Nothing may escape to native code, so a failing report is dropped.
+      }
     }
   }
 
@@ -104,6 +123,19 @@
     if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Receives an exception thrown by onCurrentPowerSourceChanged during a native callback, which
+  /// would otherwise unwind into native code. The default raises CallbackException with this
+  /// listener as sender. When nobody subscribes, the exception is dropped. Anything thrown from
+  /// here is dropped as well.
+  /// </summary>
+  protected virtual void onCallbackException(Exception exception) {
+    EventHandler<ListenerExceptionEventArgs> handler = CallbackException;
+    if (handler != null) {
+      handler(this, new ListenerExceptionEventArgs(exception));
+    }
+  }
+
   public ICurrentPowerSourceChangedListenerProxy() : this(BrimetoSsiCommonPINVOKE.new_ICurrentPowerSourceChangedListenerProxy(), true) {
     if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
     // Must run after the constructor chain has set swigCPtr, because that handle is the map key.
@@ -132,7 +164,8 @@
     lock (directorMap0) {
         directorMap0.Remove(swigCPtr.Handle);
     }
-    // The entries are gone, so the weak handle is no longer needed.
+    // The entries are gone, so the weak handle is no longer needed. A callback already past its
+    // lookup holds its own strong reference and is unaffected.
     if (_gcHandle.IsAllocated) _gcHandle.Free();
   }
 
@@ -194,6 +227,12 @@
   /// The parameter list that marks an override of onCurrentPowerSourceChanged.
   /// </summary>
   private static global::System.Type[] swigMethodTypes0 = new global::System.Type[] { typeof(PowerSourceEventProxy) };
+  /// <summary>
+  /// Raised by the default onCallbackException when an override of onCurrentPowerSourceChanged
+  /// throws during a native callback. Shared by all listeners. The sender is the listener whose
+  /// override failed, and handlers run on the thread that delivered the callback.
+  /// </summary>
+  public static event EventHandler<ListenerExceptionEventArgs> CallbackException;
 
 	/// <summary>
 	/// Local marker attributes naming the callback and its delegate type. The stored type is not
@@ -214,6 +253,21 @@
 			}
 		}
 	}
+
+  /// <summary>
+  /// Carries an exception that a listener override threw during a native callback.
+  /// </summary>
+  public class ListenerExceptionEventArgs : global::System.EventArgs {
+    private readonly global::System.Exception exception;
+
+    public ListenerExceptionEventArgs(global::System.Exception exception) {
+      this.exception = exception;
+    }
+
+    public global::System.Exception Exception {
+      get { return exception; }
+    }
+  }
 }
 
 }
